A demo cycle can take over the parts of another cycle, but it cannot go back afterwards. Applying the default values after an update fails when the parts taken over are not demo parts. When they are demo parts, the defaults are written into the other cycle's objects. We want applying defaults to work at any time: the demo cycle should end up with demo parts of its own holding default values, and the cycle it was updated from should stay untouched. A demo cycle that has never been updated should behave as it does today.

The demo cycle has two states that the class does not tell apart. After construction it owns a full set of demo parts: DemoEquilibration, DemoInject and the rest, plus fresh DoubleParameterWrapper objects for CycleTime and PiiTime. After Update it holds the objects of whichever cycle was passed in, because Update assigns references and copies no values. ApplyDefaultValues is written for the first state only.

The failure follows from how ApplyDefaultValues reaches the parts. It evaluates `this.Equilibration as DemoEquilibration` and calls a method on the result straight away. Suppose Update has received a cycle whose Equilibration is some other implementation. The `as` then yields null, and the call throws a NullReferenceException on the first statement. Nothing is reset, and the demo cycle still holds the foreign parts.

The second case is quieter. Suppose two DemoCycle objects, a and b, and a call to a.Update(b). Now a.Equilibration and b.Equilibration are the same object. Calling a.ApplyDefaultValues() today succeeds, but it overwrites whatever b had in its equilibration, inject and loop parts. Meanwhile a.CycleTime stays b's object, since CycleTime gets no default value. So a is not really back to its starting state, and b has lost its settings.

The program keeps its DemoCycle in a readonly field, applies the defaults to it and updates it from another method manager's cycle. With a readonly field, swapping in a new DemoCycle whenever defaults are wanted is not an option for that owner after construction. The way back therefore has to live in the cycle itself, and ApplyDefaultValues is the natural entry point because it already promises exactly that result.

The smallest repair would be to test each part with `is` and create a demo part only where the type does not match. That stops the exception but misses the a and b case, where every type matches and the defaults still land in b. What matters is who owns the parts, not what type they are. I record that directly in a private flag, m_SharesOtherCycle, which Update sets and ApplyDefaultValues clears.

Another route is to copy values in Update rather than references, so that the demo cycle always owns its parts. That changes what Update means: anyone relying on later changes to the source showing up in the demo cycle would lose that. It also needs knowledge of every part's members, which this class does not have. Sharing after Update stays as it is, and only the way back is new.

To get a fresh set of parts I move the constructor's assignments into CreateDemoParts and call it from both places. The order inside it matters, because RepetitionType is taken from this.Inject.RepetitionType and so must follow the assignment of Inject. Keeping the whole sequence in one method means the alias between the two is rebuilt on a reset as well, where a separate reset routine could easily forget it. The comment in Update that credits the constructor with that alias has to name CreateDemoParts instead.

With the new lines, the first example goes like this. Update sets the flag and takes the foreign parts. ApplyDefaultValues sees the flag, creates demo parts, clears the flag and then runs the same calls as before, whose casts now succeed. In the second example a receives its own new objects before any default is written, so a.Equilibration and b.Equilibration are different objects again and b keeps its values. CycleTime and PiiTime on a are new wrappers, just as after construction.

A cycle that was never updated has the flag at false, so ApplyDefaultValues skips the new block and writes into the existing parts. That is deliberate: rebuilding unconditionally would be simpler, but it would discard a CycleTime someone had set and invalidate references to the parts for no reason. A second call to ApplyDefaultValues after a reset takes this path too, and a later Update simply sets the flag again.

I set the flag at the top of Update, before the first assignment. The source's members may well be backed by a device library, so reading one could probably throw halfway through, leaving a mixture of own and foreign parts. With the flag already set, the next ApplyDefaultValues still recovers a complete demo set. The cost is that an Update failing on a null source, or one given the demo cycle itself, also leads to a rebuild on the next reset. In both cases the result is still a valid default cycle, though a CycleTime set by hand would be replaced.

A test should first update a demo cycle from a source with parts that are not demo parts, apply the defaults, and check that no exception occurs and that every part is a demo part again. A second test should use two demo cycles, check that the source's parts are neither replaced nor altered, and check that RepetitionType on the reset cycle is the same object that CreateDemoParts took from its new Inject, provided DemoInject does not swap that object while applying its defaults, which still has to be checked. A third should confirm that, without an Update, the part objects and CycleTime keep their identity across ApplyDefaultValues.

@@ -3,29 +3,23 @@
     using MasterSHSControlLib;
 
     /// <summary>
-    /// Cycle wrapper for demo mode
+    /// Cycle wrapper for demo mode. It starts with demo parts of its own, can take over the parts
+    /// of another cycle and can return to demo parts with default values.
     /// </summary>
     internal class DemoCycle : Cycle
     {
+        /// <summary>
+        /// True from the moment <see cref="Update" /> starts to take over another cycle until
+        /// <see cref="ApplyDefaultValues" /> brings back demo parts.
+        /// </summary>
+        private bool m_SharesOtherCycle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoCycle" /> class.
         /// </summary>
         public DemoCycle()
         {
-            // CycleTime and PiiTime get no value from ApplyDefaultValues and keep whatever a new
-            // wrapper starts with.
-            this.CycleTime = new DoubleParameterWrapper();
-            this.Equilibration = new DemoEquilibration();
-            this.Inject = new DemoInject();
-            this.Loop = new DemoLoop();
-            this.Others = new DemoOthers();
-            this.Pressures = new DemoPressures();
-            this.Purge = new DemoPurge();
-            // Makes the cycle's RepetitionType the same object as the inject's, so it has to come
-            // after Inject is assigned; any earlier and it would dereference a null Inject.
-            this.RepetitionType = this.Inject.RepetitionType;
-            this.Temperatures = new DemoTemperatures();
-            this.PiiTime = new DoubleParameterWrapper();
+            this.CreateDemoParts();
         }
 
         /// <inheritdoc />
@@ -62,10 +56,19 @@
         public DoubleParameter PiiTime { get; set; }
 
         /// <summary>
-        /// Apply default values to the demo mode cycle
+        /// Apply default values to the demo mode cycle. After an <see cref="Update" /> the cycle
+        /// first gets new demo parts, so the cycle it was updated from is left untouched.
         /// </summary>
         internal void ApplyDefaultValues()
         {
+            // After Update the parts belong to the source cycle: they need not be demo parts, and
+            // defaults written to them would change the source cycle too.
+            if (this.m_SharesOtherCycle)
+            {
+                this.CreateDemoParts();
+                this.m_SharesOtherCycle = false;
+            }
+
             (this.Equilibration as DemoEquilibration).ApplyDefaultValues();
             (this.Inject as DemoInject).ApplyDefaultValues();
             (this.Loop as DemoLoop).ApplyDefaultValues();
@@ -76,11 +79,16 @@
         }
 
         /// <summary>
-        /// Update the demo cycle with new cycle
+        /// Update the demo cycle with new cycle. Both cycles share their parts until
+        /// <see cref="ApplyDefaultValues" /> is called.
         /// </summary>
         /// <param name="cycle">The new cycle</param>
         internal void Update(Cycle cycle)
         {
+            // Set before the first assignment, so that ApplyDefaultValues also recovers from an
+            // update that fails halfway.
+            this.m_SharesOtherCycle = true;
+
             // Replaces each part and parameter with the source cycle's object instead of copying
             // values; the source must not be null, because its members are read directly.
             this.CycleTime = cycle.CycleTime;
@@ -91,10 +99,31 @@
             this.Pressures = cycle.Pressures;
             this.Purge = cycle.Purge;
             // Takes the source's RepetitionType as given, replacing the alias to
-            // Inject.RepetitionType that the constructor set up.
+            // Inject.RepetitionType that CreateDemoParts set up.
             this.RepetitionType = cycle.RepetitionType;
             this.Temperatures = cycle.Temperatures;
             this.PiiTime = cycle.PiiTime;
         }
+
+        /// <summary>
+        /// Give the cycle a new set of demo parts, without default values
+        /// </summary>
+        private void CreateDemoParts()
+        {
+            // CycleTime and PiiTime get no value from ApplyDefaultValues and keep whatever a new
+            // wrapper starts with.
+            this.CycleTime = new DoubleParameterWrapper();
+            this.Equilibration = new DemoEquilibration();
+            this.Inject = new DemoInject();
+            this.Loop = new DemoLoop();
+            this.Others = new DemoOthers();
+            this.Pressures = new DemoPressures();
+            this.Purge = new DemoPurge();
+            // Makes the cycle's RepetitionType the same object as the inject's, so it has to come
+            // after Inject is assigned; any earlier and it would miss the new Inject.
+            this.RepetitionType = this.Inject.RepetitionType;
+            this.Temperatures = new DemoTemperatures();
+            this.PiiTime = new DoubleParameterWrapper();
+        }
     }
 }
